The waiting in these telemetry tests costs more than it needs to. A record that arrives within milliseconds is only noticed at the next 100 ms step, and a check with a limit of 0 still sleeps 100 ms before it reports nothing. The search for a refused record reads the whole log table and decrypts every row again on each pass, and counting rows loads the full table too. Please make these waits notice results sooner and do far less repeated work, with limits measured in real time. No check may be dropped or weakened, including those that expect nothing to arrive.

The hot path in these tests is waiting. Every test either waits for a record to show up in Collected, waits for a row to appear in or leave YunTaoLogTable, or waits long enough to be confident that nothing comes. The work under test is a small report and a post, so the run time is probably dominated by how the waiting is done rather than by what is waited for. That makes the polling loops the right place to look.

The loop in WaitForRecord checks, sleeps 100 ms and checks again. Two costs follow. A record that lands 12 ms after the first check is not seen until about 100 ms. And because the sleep sits after the check with no test of whether another check will follow, the last sleep is always wasted when nothing is found. With a limit of 0, the loop checks once, sleeps 100 ms, sees that 100 is greater than 0 and returns null. The comment calls that a single check, which is true, but it is a single check followed by a pointless pause.

The loop that looks for the refused record is heavier. Each of its up to 150 passes sleeps first, then selects every column of every row and hands each content to DecryptContains until one matches. A row that belongs to some other device is decrypted again on every pass, although its content cannot start to match later. The cost is therefore the number of passes times the number of foreign rows, and the table can hold such rows whenever something else has left them behind.

Take 20 foreign rows, with the wanted row stored 240 ms after the report and sitting last in the table. Today the passes at roughly 100, 200 and 300 ms decrypt 20, 20 and 21 contents, 61 in all. If each distinct content is decrypted only once, the first pass handles the 20 foreign rows, the following ones decrypt nothing, and the pass at about 250 ms decrypts just the new row. That is 21 decryptions, and the answer comes sooner.

RowsFor has a milder form of the same trouble. It loads the full table into memory to count the rows whose column 1 equals one text, and the deletion wait calls it on every pass. SQLite can do that comparison itself and return one number. The text is Base64, which contains no quote character, so placing it in a quoted literal is sound, and the Content column is the one the tests already write when they insert a row by hand.

I want a count from the database rather than a filtered list of rows. If the query ever came back empty because something went wrong, a list would quietly give 0, and 0 is exactly what the assertions after a purge or a resend hope for. A count query always yields one row, so reading its first cell fails loudly when the result is missing.

For the waiting itself I put one helper, WaitUntil, under all three loops. It checks at once, then pauses 10, 20, 40, 80 and from then on 100 ms between checks. Ignoring the cost of the checks, they fall at 0, 10, 30, 70, 150 and 250 ms. The record that arrives at 12 ms is returned at about 30 ms instead of 100. A long wait settles at the present interval, so a 15 s wait does not turn into a busy loop that competes with the code under test.

Simply lowering the fixed interval to 10 ms would be the smaller change, but a wait that runs its full 15 s would then make about 1500 checks, each scanning Collected or querying the table. An event raised by the service when a record arrives would be quicker still, but it would mean changing CloudService, and it would do nothing for the table waits. Growing pauses give most of the gain inside the tests alone.

The limit needs care, because some callers use it to prove absence. The present loops count sleeps, so their real length is the nominal limit, plus a trailing 100 ms in WaitForRecord, plus whatever the checks cost. WaitUntil uses a Stopwatch and reads the remaining time before each check, not after it. If time is left at that reading and the check fails, it pauses for no longer than what remains and checks again. So a failed wait always ends with a check that began at or after the limit, and a limit of 0 gives one check and no pause.

That exactness exposes a subtle dependence. In the live states test, the 500 ms wait for live_getMediaUrlError returns today at about 600 ms because of the trailing sleep, and the assertion that exactly three records were collected comes right after it. Returning at 500 ms would shrink the window in which a stray fourth record could be caught. I raise that limit to 600, and the expired wait from 1000 to 1100, so the assertions behind them still run as late as they do now. Those two waits get no faster, and they should not.

The refused-record test gains one assertion. Once the stored content is found, and while the service still refuses, RowsFor for that content must not be 0. Without it, a count query that never matched anything would let the later check for 0 rows pass without the row ever having been deleted. The row was read from the table a moment earlier, so the assertion should hold unless the library drops refused rows at once, which is unlikely given that the test relies on them being kept.

Remembering contents rather than row positions is deliberate. Skipping everything up to the last row already seen would be cheaper, but SQLite can reuse a row number after a delete, and a resend or purge could then hide the wanted row. A set of contents has no such gap: equal contents decrypt to equal text, so skipping a repeat can never skip a match. The set lives only for one wait, so nothing carries over between tests.

One thing differs at the start of the table wait: the first query now goes out immediately instead of after 100 ms, and a few more follow quickly. Reads may therefore overlap the library's own insert more often. The library and the tests go through the same SQLiteHelper, which probably copes with that, but its locking still has to be checked. The real-time limit can also end a failing wait slightly earlier than today, since the time spent in checks now counts; 15 and 10 seconds leave ample room for that.

Since every assertion of absence now rests on WaitUntil, its contract deserves a test of its own. A limit of 0 must run the condition exactly once and give false. A condition that stays false under a 200 ms limit must be checked a last time no earlier than 200 ms. A condition that becomes true on its third check must give true after exactly three checks. I assert no upper bound on elapsed time, because a loaded machine would make such a test fail for no good reason.

@@ -6,7 +6,9 @@
  * that a beta base URL sends nothing and that a row three days old is purged unsent.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -44,25 +46,66 @@
         /// <summary>The first record the stand-in got for the device, or null.</summary>
         private JObject WaitForRecord(string deviceCode, string ctid, int milliseconds = 15000)
         {
-            // Polls every 100 ms; a limit of 0 makes a single check, used to confirm that a record
-            // has not arrived.
-            for (int waited = 0; waited <= milliseconds; waited += 100)
-            {
-                JObject record = cloud.Collected.FirstOrDefault(r => (string)r["dc"] == deviceCode && (string)r["ctid"] == ctid);
-                if (record != null)
+            // A limit of 0 makes a single check, used to confirm that a record has not arrived.
+            JObject record = null;
+            WaitUntil(() =>
+            {
+                record = cloud.Collected.FirstOrDefault(r => (string)r["dc"] == deviceCode && (string)r["ctid"] == ctid);
+                return record != null;
+            }, milliseconds);
+            return record;
+        }
+
+        /// <summary>
+        /// Checks the condition until it holds or the limit has passed; false if it never held.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, int milliseconds)
+        {
+            // The pauses grow from 10 to 100 ms, so a quick result is seen early and a long wait
+            // stays cheap.
+            Stopwatch clock = Stopwatch.StartNew();
+            int pause = 10;
+            while (true)
+            {
+                // Read before the check, so that a failed wait always ends with a check made at or
+                // after the limit.
+                long left = milliseconds - clock.ElapsedMilliseconds;
+                if (condition())
                 {
-                    return record;
+                    return true;
                 }
-                Thread.Sleep(100);
+                if (left <= 0)
+                {
+                    return false;
+                }
+                Thread.Sleep((int)Math.Min(pause, left));
+                pause = Math.Min(pause * 2, 100);
             }
-            return null;
         }
 
         private static int RowsFor(string text)
         {
-            // Rows are matched by the text in column 1, which the tests compare with the encrypted
-            // content they found or inserted.
-            return SQLiteHelper.GetInstance().GetDataTable("select * from YunTaoLogTable").AsEnumerable().Count(r => r[1].ToString() == text);
+            // SQLite matches the rows on the encrypted content the tests found or inserted; it is
+            // Base64, so it holds no quote. The count is always one row, so a failed query cannot
+            // pass for 0.
+            DataTable count = SQLiteHelper.GetInstance().GetDataTable("select count(*) from YunTaoLogTable where Content='" + text + "'");
+            return Convert.ToInt32(count.Rows[0][0]);
+        }
+
+        /// <summary>The stored content that decrypts to a record of the device, or null.</summary>
+        private static string WaitForStoredRow(string deviceCode, int milliseconds)
+        {
+            // Rows are encrypted, so each is decrypted to look for the device code. Contents that
+            // were already checked are remembered, so each is decrypted only once per wait.
+            var seen = new HashSet<string>();
+            string stored = null;
+            WaitUntil(() =>
+            {
+                stored = SQLiteHelper.GetInstance().GetDataTable("select Content from YunTaoLogTable").AsEnumerable()
+                    .Select(r => r[0].ToString()).FirstOrDefault(c => seen.Add(c) && DecryptContains(c, deviceCode));
+                return stored != null;
+            }, milliseconds);
+            return stored;
         }
 
         private static void RunRetryPass()
@@ -72,6 +115,24 @@
             Type table = typeof(YunTaoLogHelper).Assembly.GetType("DrareTra.YunTaoLog.YunTaoLogTableHelper");
             object instance = table.GetField("Instance").GetValue(null);
             table.GetMethod("UpLoadLog", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(instance, null);
+        }
+
+        [Fact]
+        public void WaitChecksOnceForZeroAndOnceMoreWhenTheLimitHasPassed()
+        {
+            int checks = 0;
+            Assert.False(WaitUntil(() => { checks++; return false; }, 0));
+            Assert.Equal(1, checks);
+
+            // The tests that expect nothing to arrive rely on this last check.
+            Stopwatch clock = Stopwatch.StartNew();
+            long lastCheck = 0;
+            Assert.False(WaitUntil(() => { lastCheck = clock.ElapsedMilliseconds; return false; }, 200));
+            Assert.True(lastCheck >= 200);
+
+            checks = 0;
+            Assert.True(WaitUntil(() => ++checks == 3, 15000));
+            Assert.Equal(3, checks);
         }
 
         [Fact]
@@ -101,8 +162,9 @@
             Assert.Equal("30003", (string)WaitForRecord(uid, "live_openNoAuthority")?["fty"]);
             Assert.Equal("30011", (string)WaitForRecord(uid, "live_PlayingReconnect")?["fty"]);
             Assert.Equal("30041", (string)WaitForRecord(uid, "live_PlayingToError")?["fty"]);
-            // A short wait, since this record is expected never to come.
-            Assert.Null(WaitForRecord(uid, "live_getMediaUrlError", 500));
+            // A short wait, since this record is expected never to come. It also gives a stray
+            // fourth record time to show up in the count below.
+            Assert.Null(WaitForRecord(uid, "live_getMediaUrlError", 600));
             Assert.Equal(3, cloud.Collected.Count(r => (string)r["dc"] == uid));
         }
 
@@ -114,16 +176,11 @@
             // below before the resend.
             cloud.RefuseCollect = true;
             YuntaoReport.LiveDataTargetReport(PlayerStateTypeEnum.Offline, Play(uid), false, 0, 1);
-            string stored = null;
-            // Waits up to 15 s for the refused record to be stored; rows are encrypted, so each is
-            // decrypted to look for this device code.
-            for (int i = 0; i < 150 && stored == null; i++)
-            {
-                Thread.Sleep(100);
-                stored = SQLiteHelper.GetInstance().GetDataTable("select * from YunTaoLogTable").AsEnumerable()
-                    .Select(r => r[1].ToString()).FirstOrDefault(c => DecryptContains(c, uid));
-            }
+            // Waits up to 15 s for the refused record to be stored.
+            string stored = WaitForStoredRow(uid, 15000);
             Assert.NotNull(stored);
+            // The row must be counted now, or the count of 0 at the end would prove nothing.
+            Assert.NotEqual(0, RowsFor(stored));
             // A zero wait only checks that the refused record did not reach Collected.
             Assert.Null(WaitForRecord(uid, "live_deviceOffline", 0));
 
@@ -132,10 +189,7 @@
             Assert.NotNull(WaitForRecord(uid, "live_deviceOffline"));
             // The row may be deleted after the resent record arrives, so this polls for up to 10
             // s.
-            for (int i = 0; i < 100 && RowsFor(stored) > 0; i++)
-            {
-                Thread.Sleep(100);
-            }
+            WaitUntil(() => RowsFor(stored) == 0, 10000);
             Assert.Equal(0, RowsFor(stored));
         }
 
@@ -158,7 +212,8 @@
             SQLiteHelper.GetInstance().ExecuteNonQuery("insert into YunTaoLogTable(rid,Content,CreateTime,UploadTick) values('old-" + uid + "','" + expired + "','" + DateTime.Now.AddDays(-3).ToString("yyyy-MM-dd") + "','1')");
             RunRetryPass();
             Assert.Equal(0, RowsFor(expired));
-            Assert.Null(WaitForRecord(uid, "expired", 1000));
+            // This wait also gives the beta report time to arrive before the last check.
+            Assert.Null(WaitForRecord(uid, "expired", 1100));
             Assert.Null(WaitForRecord(uid, "live_deviceOffline", 0));
         }
 
